Attacking enemies give up on the player whenever a wall or other obstacle stands behind the player. The line-of-sight check reaches the full attack range, so it can hit scenery past the player and treat that as a blocked view. The enemy then drops back to chasing and never fires, which is common when the player backs against a wall. Only obstacles between the enemy and the player should count. The green debug ray should show the stretch that was actually checked, not a line running far past the target.

Each update builds `direction` as the flat vector from the enemy to the player, with the player's y replaced by the enemy's y. It then casts a ray from eye height, 1.5 units above the enemy's position, along that direction. The ray is capped at `enemy.attackRange` and masked by `enemy.whatIsObstacle`. Any hit goes through the height test, and a hit at or above the player's feet sends the enemy to `enemy.ChaseState`. That early return comes before the projectile is spawned.

The cause is the ray length. The test is meant to ask whether something stands between the enemy and the player, but the cast runs the full attack range whatever the player's distance. Take an enemy at the origin, a player at (0, 0, 5), an attack range of 10 and a wall at z = 7. The ray leaves (0, 1.5, 0) heading along +z and hits the wall at (0, 1.5, 7). The height difference is 0 − 1.5 = −1.5, which counts as blocked, so the enemy switches to chasing. The chase state probably sees the player in range and hands control straight back, and the cycle repeats without a shot ever being fired. A player backed against a wall is effectively immune.

The fix is to cap the cast at the player's distance, or at the attack range if that is shorter. I compute the length of `direction`, take `Mathf.Min` of it and `enemy.attackRange`, and cast along the normalized direction for that distance. In the example the ray now stops at z = 5 and never reaches the wall. The else branch runs, the sphere check finds the player within 10 units, and the enemy fires. If the wall stands at z = 3 instead, the ray hits (0, 1.5, 3), the height difference is again −1.5, and the enemy still gives up as before. That is the behaviour the check is supposed to have.

I considered keeping the full-range cast and rejecting hits whose distance exceeds the player's distance. It gives the same answer but does more physics work, and it reads worse than simply asking the right question. A raycast toward the player's collider on a combined mask would need layers that may not be set up that way. I am leaving the height rule untouched. It still decides whether a hit in front of the player blocks, and only the set of hits reaching it changes.

`direction` is flat, and the ray starts straight above the enemy's position. The capped ray therefore ends 1.5 units above the player's x and z at the enemy's eye level. An obstacle hugging the player's back has its surface at least a body radius past that point, so it is not reached. The ray probably also never hits the player itself, since `whatIsObstacle` presumably excludes the player layer, and that is unchanged.

The green debug ray has a related mistake. `Debug.DrawRay` was given `direction * enemy.attackRange`, but `direction` is not a unit vector. In the example it has length 5, so the drawn line ran 50 units when the check covered 10. Drawing the normalized direction times the capped distance makes the line show exactly the stretch that was tested. That makes the fix itself easy to confirm in the scene view.

Edge cases. If the player stands directly above or on the enemy, the flat `direction` is zero. Its normalized form is zero and the capped distance is 0, so the raycast returns false. Control falls to the sphere check, which is what happens today for a zero vector. When the player is beyond the attack range, the cast is still capped at `enemy.attackRange`, so anything inside that range behaves as before. The `Physics.CheckSphere` test still decides on range afterwards. The instant `LookAt` still uses the squared horizontal distance against the squared attack range, so I leave that test alone.

The rest of the state does not change: the blend shape weights, the sound, the projectile spawn and velocity, the two-second destroy, and the `isAttacking` and `ResetAttack` timing. The manager still creates the state the same way, and a test that checks the state type after a switch is unaffected.

Comments need mending where the new behaviour makes them incomplete. The header says the enemy hands control back when an obstacle blocks the view. It should say that only obstacles between the enemy and the player count. The comment above the cast should say the ray stops at the player. The worked example next to the height rule stays true, and I add a note that hits beyond the player no longer reach it.

A test should pin down the wall case. Place an obstacle two units behind a player who stands well inside the attack range, with nothing in between. Running one update should leave the enemy attacking, with `isAttacking` set and a projectile spawned. A second case with the obstacle halfway between them should still switch to the chase state, so the blocking path keeps working.

@@ -1,7 +1,8 @@
 /*
  * Enemy state that stops the agent and fires projectiles while the player stays in attack range
  * with a clear line of sight. Each update first turns the enemy toward the player. It hands
- * control back to the chase state if an obstacle blocks the view or the player leaves range.
+ * control back to the chase state if an obstacle between the enemy and the player blocks the
+ * view or the player leaves range. Obstacles standing behind the player do not count.
  * Otherwise it fires one shot and sets enemy.isAttacking, and a delayed ResetAttack call on the
  * manager controls when the next shot may come.
  */
@@ -36,6 +37,12 @@
         playerDirection.y = enemy.transform.position.y;
         Vector3 direction = playerDirection - enemy.transform.position;
 
+        // The line of sight only has to reach the player. Casting the full attackRange would also
+        // hit walls standing behind the player and treat them as blocking the view.
+        float distanceToPlayer = direction.magnitude;
+        float losDistance = Mathf.Min(distanceToPlayer, enemy.attackRange);
+        Vector3 losDirection = direction.normalized;
+
         // The instant LookAt happens only inside attack range, while the Slerp below turns the
         // enemy in every case.
         if (direction.sqrMagnitude <= (enemy.attackRange * enemy.attackRange))
@@ -47,8 +54,9 @@
         Vector3 enemyPosition = enemy.transform.position + new Vector3(0, 1.5f, 0); // Adjust to eye height
         RaycastHit hit;
 
-        // Cast the ray
-        if (Physics.Raycast(enemyPosition, direction, out hit, enemy.attackRange, enemy.whatIsObstacle))
+        // Cast the ray toward the player, stopping at the player's distance (or attackRange if the
+        // player is farther away), so only obstacles in front of the player can be hit
+        if (Physics.Raycast(enemyPosition, losDirection, out hit, losDistance, enemy.whatIsObstacle))
         {
             // Calculate the height difference between the player and the raycast hit
             float heightDifference = enemy.player.transform.position.y - hit.point.y;
@@ -58,7 +66,8 @@
 
             // For example, with the player's feet at y 0, a wall hit at y 1.2 gives -1.2 and
             // counts as blocked. A hit on lower ground at y -0.5 gives 0.5, so the attack carries
-            // on.
+            // on. A wall behind the player is never reached by the ray, so it cannot end the
+            // attack.
             if (rayBlocked)
             {
                 Debug.DrawLine(enemyPosition, hit.point, Color.red); // Draw the ray to the hit point
@@ -68,8 +77,9 @@
         }
         else
         {
-            // Optionally draw the ray visualization if nothing is hit (player is in LoS)
-            Debug.DrawRay(enemyPosition, direction * enemy.attackRange, Color.green);
+            // Optionally draw the ray visualization if nothing is hit (player is in LoS).
+            // losDirection is unit length, so the line covers exactly the stretch that was checked.
+            Debug.DrawRay(enemyPosition, losDirection * losDistance, Color.green);
         }
 
 
